ConfigBase takes its settings from exactly one script, and they stay fixed once it is loaded. A build or mode that differs only in skip speed or auto time needs a full copy of the settings file, and the copies drift apart. Let callers lay further settings scripts over the first with `AddOverride( path )` and take one away with `RemoveOverride( path )`, which reports whether it was there. The latest script holding a key wins, and other keys fall through. With no overrides, lookups behave as today. A settings script that fails to parse must also not be left current.

The constructor accepts one path, makes that script current, fetches its context, turns it into a dictionary and stops the script. The result goes into `param_`, and both `IsValidate` and `TryParse` look in that dictionary and nowhere else. There is no second source of values and no member that changes the first one, apart from `Destroy`, which clears it. A caller who wants the same settings with one number different has only one option, which is another complete script passed to another constructor call.

That cost is real because a partial script is not usable today. If a variant file holds only `skip-speed`, then `TryParse<float>` for `auto-time` takes the invalid-key branch, logs a warning and returns `default( T )`, which is 0. CommandTextManager reads four float settings and one int setting this way, so it would quietly run with zeros for everything that the variant leaves out. What is missing is a fall-through from the variant to the main script.

The first design question is whether to merge an override into `param_` or to keep it apart. Merging is shorter: copy every pair over and leave the readers alone. But it destroys the base value, so taking an override away would mean loading the base script again and replaying the remaining overrides. It would also change the contents of a protected field that subclasses probably touch. I prefer to keep `param_` as the base script alone and hold the overrides in a separate ordered list.

Each entry in that list needs two things: the path, so that a caller can remove it by the same string that added it, and its own dictionary. A small private nested class, `OverrideLayer`, holds both. The list order is the priority order, with the newest at the end. Removing an entry from the middle then needs no recalculation, because the next lookup simply finds whatever remains.

Reading a file should be identical for the base and for an override, so I move the sequence of `SetCurrent`, `GetLastContext`, `CreateDictionary` and `Stop` into one private static method, `LoadDictionary`, which the constructor calls as well. Overrides then get the same value typing as the base script, since the same `CreateDictionary` call produces both. The empty dictionary that the constructor assigns before loading serves no purpose after that, because the loaded one replaces it at once.

While moving that sequence I also want to close a gap in it. At present, if anything throws between `SetCurrent` and `Stop`, the script is never stopped. At start-up that hardly matters, because the application probably fails anyway. With overrides loaded later, a caller could catch the exception and go on with a settings file still current, which is much worse. Putting `Stop` in a `finally` block covers both cases, and the exception still reaches the caller. `SetCurrent` stays outside the `try`, so a script that never became current is not stopped.

`AddOverride` has to decide what happens when the same path is added twice. Keeping two entries would make a single `RemoveOverride` uncover a stale copy of the same file, which is confusing. So adding a path again drops the earlier entry and puts the fresh one on top, which also gives a simple way to pick up a changed file. I load the script before dropping anything: if loading throws, the layers in force are still exactly those from before the call.

For lookups I add one protected method, `TryFindValue`, which walks the list from the last entry to the first and then asks `param_`. `IsValidate` and `TryParse` must agree on what exists, and they do so most reliably by asking the same method. An empty or null key returns false there before any hash is taken. This lets `IsValidate` drop one of its two branches, since both log the same text and return false. `TryParse` likewise keeps its single warning and its default result.

`GetValueArray` needs no work of its own. It obtains its text through `TryParse<string>`, so it sees the overriding value as soon as `TryParse` does. The conversion step does not move either: `TryParse` still hands the stored object to `ObjectUtility.TryParse<T>`, only now the object comes from the topmost layer that has the key instead of always from `param_`.

Take a base script with `skip-speed` at 2.0 and `auto-time` at 1.5, and a fast variant that holds only `skip-speed` at 8.0. Under the present lines an instance built from the base gives 2.0 and 1.5, while one built from the variant gives 8.0 and 0. With the new lines, the base instance plus the variant as an override gives 8.0 for `skip-speed`, found in the list, and 1.5 for `auto-time`, found in `param_`. After `RemoveOverride` with the variant's path, `skip-speed` is 2.0 again.

A second case is a key that the base lacks, say `window-alpha`. Today `IsValidate` logs "IsValidate key:window-alpha, Invalid!!" and returns false, and `TryParse<float>` gives 0. If an override supplies 0.5, `IsValidate` returns true and `TryParse<float>` gives 0.5. I considered refusing keys that the base does not know, to catch misspelt tags, but the dictionaries are keyed by hash and hold no names, so a warning could not say which tag is wrong. Accepting the key is the simpler rule.

Existing callers keep working without any change. MgrApplication builds the object with a single string, and that constructor keeps its signature. One limit deserves stating: MgrTextScript and CommandTextManager copy the settings into their own members, so an override added after they have read has no effect on them until they read again. The natural moment is therefore between constructing the config and passing it to `InitializeOnce`. Making those classes re-read is a separate matter.

Two further points need care. `Destroy` has to clear the list along with `param_`, otherwise a destroyed config would still answer for overridden keys. And adding an override in the middle of a scenario makes another script current for a moment. The name `GetLastContext` and the path argument on `Stop` suggest that MgrTextScript nests scripts and goes back to the previous one, so this is probably safe, but it still has to be checked before anyone relies on it during play.

Tests should pin down the order and the fall-through: one override replacing a key, two overrides sharing a key with the later one winning, and removal of the upper one uncovering the lower. They should also cover adding a path twice and then removing it once, `RemoveOverride` returning false for an unknown path, and `IsValidate` agreeing with `TryParse` for a key present only in an override. A script that makes parsing throw should leave the previous values readable and should have been stopped.

@@ -3,6 +3,8 @@
  * line's tag, and returns typed values by key name. Each value is stored as an int, float, float[]
  * or string, depending on which parse succeeds first. Readers convert values with
  * ObjectUtility.TryParse or StringUtility.SplitCSV.
+ * Further scripts can be laid over the first one with AddOverride. A lookup takes the value from
+ * the script added last that has the key, and falls back to the first script.
  */
 using System.Collections.Generic;
 using Prirobex;
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Key names are never stored themselves; lookups hash them with string.GetHashCode, the
-		/// same hash CreateDictionary applies to tags.
+		/// same hash CreateDictionary applies to the tags of the base script and of every
+		/// override.
 		/// </summary>
 		public const string KEY_SKIP_SPEED = "skip-speed";
 		public const string KEY_MESSAGE_SPEED = "message-speed";
@@ -28,23 +31,41 @@
 		/// <summary>
 		/// パラメータ辞書.
 		///  キー 要求文:value.
+		///  上書き分は含まない.
 		/// </summary>
 		protected Dictionary<int, object> param_ = null;
 
 		/// <summary>
+		/// 上書きスクリプト. 後ろにあるものほど優先.
+		/// </summary>
+		private List<OverrideLayer> overrides_ = new List<OverrideLayer>();
+
+		/// <summary>
 		/// コンストラクタ.
 		/// </summary>
 		public ConfigBase( string path )
 		{
-			param_ = new Dictionary<int, object>();
+			param_ = LoadDictionary( path );
+		}
+
+		/// <summary>
+		/// スクリプトを読み込んで辞書化.
+		/// </summary>
+		/// <param name="path">Path.</param>
+		private static Dictionary<int, object> LoadDictionary( string path )
+		{
 			// The file must be made current before GetLastContext can return its context, and it
-			// is stopped again once its lines are parsed.
+			// is stopped again once its lines are parsed, even if parsing throws.
 			MgrTextScript.Instance.SetCurrent( path );
-
-			ScriptContext context = MgrTextScript.Instance.GetLastContext();
-			param_ = CreateDictionary( context );
-
-			MgrTextScript.Instance.Stop( path );
+			try
+			{
+				ScriptContext context = MgrTextScript.Instance.GetLastContext();
+				return CreateDictionary( context );
+			}
+			finally
+			{
+				MgrTextScript.Instance.Stop( path );
+			}
 		}
 
 		public static ConfigBase Instance
@@ -116,41 +137,37 @@
 		}
 		/// <summary>
 		/// キーの有効性チェック.
+		/// 上書きスクリプトにのみ存在するキーも有効.
 		/// </summary>
 		/// <returns><c>true</c>, if validate was ised, <c>false</c> otherwise.</returns>
 		/// <param name="key">Key.</param>
 		public virtual bool IsValidate( string key )
 		{
-			if( string.IsNullOrEmpty( key ) )
+			object value = null;
+			if( false == TryFindValue( key, out value ) )
 			{
 				Debug.SysLogWarning( "IsValidate key:" + key + ", Invalid!!" );
 				return false;
 			}
-			int validKey = key.GetHashCode();
-			if( false == param_.ContainsKey( validKey ) )
-			{
-				Debug.SysLogWarning( "IsValidate key:" + key + ", Invalid!!" );
-				return false;
-			}
 			return true;
 		}
 		/// <summary>
 		/// 値の変換を試みる.
+		/// 上書きスクリプトの値を優先する.
 		/// </summary>
 		/// <returns>The parse.</returns>
 		/// <param name="key">Key.</param>
 		public virtual T TryParse<T>( string key )
 		{
-			if( string.IsNullOrEmpty( key ) ||
-			   false == param_.ContainsKey( key.GetHashCode() ) )
+			object value = null;
+			if( false == TryFindValue( key, out value ) )
 			{
 				Debug.SysLogWarning( "TryParse key:" + key + ", Invalid!!" );
 				// A missing key returns default(T), which is 0 for the float and int settings that
 				// CommandTextManager reads.
 				return default( T ); 
 			}
-			int validKey = key.GetHashCode();
-			return (T)ObjectUtility.TryParse<T>( param_[ validKey ] );
+			return (T)ObjectUtility.TryParse<T>( value );
 		}
 		/// <summary>
 		/// 配列型の値取得.
@@ -161,6 +178,51 @@
 		{
 			string valueArrayText = TryParse<string>( readKey );
 			return (T)StringUtility.SplitCSV<T>( valueArrayText );
+		}
+		/// <summary>
+		/// 設定スクリプトを上書きとして重ねる.
+		/// 同じパスを再度追加した場合は読み直して最優先にする.
+		/// </summary>
+		/// <param name="path">Path.</param>
+		public void AddOverride( string path )
+		{
+			// Loaded first, so a script that fails to load leaves the present overrides alone.
+			Dictionary<int, object> values = LoadDictionary( path );
+			RemoveOverride( path );
+			overrides_.Add( new OverrideLayer( path, values ) );
+		}
+		/// <summary>
+		/// 上書きを取り除く.
+		/// </summary>
+		/// <returns><c>true</c>, if the override was present, <c>false</c> otherwise.</returns>
+		/// <param name="path">Path.</param>
+		public bool RemoveOverride( string path )
+		{
+			return 0 < overrides_.RemoveAll( layer => layer.path_ == path );
+		}
+		/// <summary>
+		/// 上書き、基本の順に値を探す.
+		/// </summary>
+		/// <returns><c>true</c>, if the key was found, <c>false</c> otherwise.</returns>
+		/// <param name="key">Key.</param>
+		/// <param name="value">Value.</param>
+		protected bool TryFindValue( string key, out object value )
+		{
+			value = null;
+			if( string.IsNullOrEmpty( key ) )
+			{
+				return false;
+			}
+			int validKey = key.GetHashCode();
+			// The override added last is at the end of the list and wins.
+			for( int i = overrides_.Count - 1; 0 <= i; i-- )
+			{
+				if( overrides_[ i ].values_.TryGetValue( validKey, out value ) )
+				{
+					return true;
+				}
+			}
+			return param_.TryGetValue( validKey, out value );
 		}
 	    /// <summary>
 	    /// 最大行数を返す.
@@ -173,6 +235,7 @@
 
 		public virtual void Destroy()
 		{
+			overrides_.Clear();
 			// たまにパージされないので.
 			if( null != param_ )
 			{
@@ -180,5 +243,20 @@
 			}
 			param_ = null;
 		}
+
+		/// <summary>
+		/// 上書きスクリプト1つ分の値.
+		/// </summary>
+		private class OverrideLayer
+		{
+			public readonly string path_;
+			public readonly Dictionary<int, object> values_;
+
+			public OverrideLayer( string path, Dictionary<int, object> values )
+			{
+				path_ = path;
+				values_ = values;
+			}
+		}
 	}
 }
